The overlay browser ignores whether its placement target is actually on screen. When the target, or a parent of it, is collapsed or hidden (another tab selected, a panel switched off), the borderless form stays visible and floats over whatever now fills that part of the window. Only an explicit HiddenWebBrowser call hides it. The overlay should follow the target's visibility: it should be hidden while the target is not visible and come back on its own when the target shows again. A HiddenWebBrowser request must still win. The owner hookup should also happen only once the window is really displayed.

Today the form's visibility depends only on the two public calls. ShowWebBrowser runs on the target's Dispatcher. On first use it finds the owner window with Window.GetWindow and subscribes to LocationChanged and SizeChanged. If the form is not visible it shows it with the WPF window's handle as owner, then calls Reposition. HiddenWebBrowser simply calls _form.Hide(). Nothing in between looks at the placement target itself, so the target being hidden has no effect on the form.

This matters because the form is a separate top-level window, not part of the WPF visual tree. WPF can collapse the element, or a whole tab's content, and the WinForms window above it knows nothing about it. Take a target on the second tab of a TabControl after ShowWebBrowser has been called. Switching to the first tab makes the target's IsVisible false. With the present lines the form stays shown and keeps covering the area where the target used to be, on top of the first tab's content. Nothing brings it down except a HiddenWebBrowser call, and the callers would have to make that call at every place the UI hides the target.

There is a second, quieter problem in the same code. Window.GetWindow works on a window that has not been shown yet. If ShowWebBrowser is called that early, WindowInteropHelper(_owner).Handle is still zero, so the form is shown with an owner handle of zero. Since _owner is then cached, the form is never re-owned. Such a form would not stay above the window.

The wanted rule is that the form is visible exactly when the caller wants it and the target is visible. So I need to remember the caller's wish separately from the form's actual state. I plan a private _showRequested flag. ShowWebBrowser sets it to true and HiddenWebBrowser sets it to false. Both then call one private method, UpdateFormVisibility, which applies the rule. If the wish is false or _placementTarget.IsVisible is false, the method hides the form when it is visible. Otherwise it does the existing first-use owner hookup, shows the form with the owner handle if it is hidden, and repositions. The constructor subscribes the target's IsVisibleChanged to the same method, so WPF visibility changes drive the form without any caller involvement.

I choose IsVisible over the target's Visibility property on purpose. Visibility only describes the element itself. IsVisible is false when any ancestor is collapsed or hidden and when the element is not in a displayed tree, which covers the tab case and panel switching. The same property fixes the early-call problem. Before the window is displayed the target's IsVisible is false, so nothing is shown and no owner is cached. When the window appears, IsVisibleChanged fires, and the hookup happens with a real handle. I considered watching the owner's IsVisibleChanged or StateChanged instead, but that covers only the window and misses every container in between. Owned windows already hide with a minimised owner, so window state needs nothing extra.

Threading stays simple. The public calls still go through Dispatcher.Invoke, and IsVisibleChanged fires on the UI thread, so _showRequested and the form are only ever touched on the dispatcher thread and no locking is needed. Reposition is unchanged. It still returns early while the form is hidden, so LayoutUpdated events that arrive while the target is collapsed do no work.

There are a few edge cases. Consider HiddenWebBrowser called while the target is already invisible, followed by the target becoming visible. The flag is false, so the form stays hidden, which respects the caller. Now consider ShowWebBrowser called while the target is invisible. Under the present lines the form would appear at once. Under the new lines it waits and appears the moment the target becomes visible. This changes what the ShowWebBrowser summary promises, so that comment has to say that the form is shown on return only if the target is visible at that point. The callers construct each overlay, call HiddenWebBrowser right away, and later call ShowWebBrowser. With a visible target that sequence behaves exactly as before. With a hidden one, the form now waits for the target instead of floating.

The hide branch checks _form.Visible before calling Hide. Hide on a hidden form is harmless anyway, but the check keeps the branch symmetric with the show branch, which must not call Show on a visible form. The show branch still passes a fresh OwnerHandle each time, as the present code does after a hide.

The file's header comment currently says that ShowWebBrowser shows the form, and the Chinese class summary describes only following the window. Both become incomplete, so I extend them to state the visibility rule. The new field gets a short summary in the same style as _owner's.

A test should build a window with a tab or panel holding the target, show it, and call ShowWebBrowser. It should then check that the form is visible and sits over the target. It should collapse the parent and check that the form is hidden, then make the parent visible and check that it is shown and repositioned again. Next it should call HiddenWebBrowser while the parent is collapsed, make the parent visible, and check that the form stays hidden. Finally it should call ShowWebBrowser before the window is shown and check that the form appears only once the window is displayed, owned by the window's real handle.

@@ -2,8 +2,11 @@
  * Hosts a WinForms WebBrowser in a borderless form that has no taskbar entry. The form is owned by
  * the WPF window that holds a given element and is kept over that element's screen rectangle. The
  * element's LayoutUpdated event and the owner window's move and size events all call Reposition.
- * ShowWebBrowser hooks up the window events on first use and shows the form, and Reposition does
- * nothing while the form is hidden.
+ * ShowWebBrowser and HiddenWebBrowser record whether the caller wants the browser shown; the form is
+ * actually visible only while that is so and the element itself is visible (IsVisible), so collapsing
+ * the element or one of its parents hides the form and making it visible again brings it back. The
+ * window events are hooked up the first time the form is shown, and Reposition does nothing while the
+ * form is hidden.
  */
 using System;
 using System.Windows;
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// WPF窗口上的WinForms浏览器：一个归WPF窗口所有的无边框窗体，始终盖在放置目标所在的屏幕区域上，
-    /// 随窗口移动和缩放。
+    /// 随窗口移动和缩放；放置目标不可见时窗体随之隐藏，重新可见时再显示。
     /// </summary>
     public class WebBrowserOverlayWF
     {
@@ -26,6 +29,11 @@
         /// attached only once.
         /// </summary>
         private Window _owner;
+        /// <summary>
+        /// What the caller last asked for: true after ShowWebBrowser, false after HiddenWebBrowser.
+        /// The form is shown only while this is true and the placement target is visible.
+        /// </summary>
+        private bool _showRequested;
 
         public WinForms.WebBrowser WebBrowser { get; private set; }
 
@@ -41,34 +49,57 @@
             WebBrowser = new WinForms.WebBrowser { Dock = WinForms.DockStyle.Fill, ScriptErrorsSuppressed = true };
             _form.Controls.Add(WebBrowser);
             placementTarget.LayoutUpdated += delegate { Reposition(); };
+            // Collapsing the element or any parent (e.g. switching tabs) hides the form, and the
+            // form comes back when the element is visible again.
+            placementTarget.IsVisibleChanged += delegate { UpdateFormVisibility(); };
         }
 
         /// <summary>
-        /// 可在任意线程调用：交给放置目标的Dispatcher执行，返回时窗体已显示。
+        /// 可在任意线程调用：交给放置目标的Dispatcher执行。放置目标此时可见则返回时窗体已显示，
+        /// 否则等放置目标变为可见时再显示。
         /// </summary>
         public void ShowWebBrowser()
         {
             _placementTarget.Dispatcher.Invoke(new Action(() =>
             {
-                if (_owner == null)
-                {
-                    // 窗口显示后才有句柄，所以第一次显示时才挂到窗口上。
-                    _owner = Window.GetWindow(_placementTarget);
-                    _owner.LocationChanged += delegate { Reposition(); };
-                    _owner.SizeChanged += delegate { Reposition(); };
-                }
-                if (!_form.Visible)
-                {
-                    // Giving the WPF window's handle as owner keeps the form above that window.
-                    _form.Show(new OwnerHandle(new WindowInteropHelper(_owner).Handle));
-                }
-                Reposition();
+                _showRequested = true;
+                UpdateFormVisibility();
             }));
         }
 
         public void HiddenWebBrowser()
         {
-            _placementTarget.Dispatcher.Invoke(new Action(() => _form.Hide()));
+            _placementTarget.Dispatcher.Invoke(new Action(() =>
+            {
+                _showRequested = false;
+                UpdateFormVisibility();
+            }));
+        }
+
+        //窗体只在调用方要求显示且放置目标可见（IsVisible，含所有父元素）时显示，其余情况隐藏
+        private void UpdateFormVisibility()
+        {
+            if (!_showRequested || !_placementTarget.IsVisible)
+            {
+                if (_form.Visible)
+                {
+                    _form.Hide();
+                }
+                return;
+            }
+            if (_owner == null)
+            {
+                // 窗口显示后才有句柄；放置目标可见时窗口必已显示，所以第一次真正显示时才挂到窗口上。
+                _owner = Window.GetWindow(_placementTarget);
+                _owner.LocationChanged += delegate { Reposition(); };
+                _owner.SizeChanged += delegate { Reposition(); };
+            }
+            if (!_form.Visible)
+            {
+                // Giving the WPF window's handle as owner keeps the form above that window.
+                _form.Show(new OwnerHandle(new WindowInteropHelper(_owner).Handle));
+            }
+            Reposition();
         }
 
         //把窗体移到放置目标的屏幕区域（PointToScreen得到设备像素，宽高按DPI换算）
